A CUPS submission that never reaches a confirmed outcome stays "pending" or "uncertain" in the journal. Such a job blocks identical prints forever, because the duplicate check matches those states at any age. Today the only way to learn about one is to try to print the same label and be refused. Nothing lists the jobs that need an operator's attention. The evidence record also doesn't say what state the print history holds for the job.

We want a way to list every unresolved Mac submission, oldest first, with its evidence and current status. Single-job lookups should report that status too.

The journal keeps one row per print job in MacPrintSubmissions. `RecordPending` writes it before the CUPS call, and `Finish` fills in the request id and message and moves the PrintJobs status on. `FindDuplicate` decides whether a new print is a repeat. Jobs whose status is "Submitting (development)", "Submission uncertain" or 'Submitting' match at any age. Submitted ones match only within the last 10 seconds. That is deliberate: if physical output is unknown, printing the same label again risks a double print.

The catch is what happens after a crash, or after CUPS leaves things unknown. Either the status never leaves the pending value, or it lands on the uncertain one. From then on every identical request gets that job id back as a duplicate, with no expiry. The only read path is `Get(id)`, which needs an id you already have. It returns the CUPS request id, device URI, hash and message, but not the job's status, so a caller can't tell a confirmed job from a stuck one.

I want a method that lists every submission still in one of the blocking states, oldest first, so a screen or startup check can surface them. It must use exactly the same set of states that `FindDuplicate` treats as ageless. Otherwise the list and the blocking rule drift apart.

The status texts currently appear only as literal parameter values inside `FindDuplicate`. I pull the three development statuses into private constants and use them in both queries. The bare 'Submitting' and 'Submitted' literals stay in the SQL as they are. Those strings are stored data that other code writes, so their values do not change, only where they are spelled.

For the listing I reuse the existing evidence type rather than inventing a second one. I add an optional `Status` init property to `MacPrintEvidence`. It is not `required`, so any existing object initialiser still compiles. `Get` starts filling it too. To read it, `Get` now joins PrintJobs. I use a LEFT JOIN so a submission row without a matching history row still comes back with a null `Status`, exactly as before. Nothing else changes in `Get`: it still returns null when no submission row exists, and `QueueTitle` is still never set. The new listing uses an inner join because it filters on the job's status, and a row without a job has nothing to filter on.

Both paths now build evidence the same way, so the column reading moves into one private static helper. It takes the job id from `m.PrintJobId` instead of the method argument. For `Get` that is the same value, because the WHERE clause pins it to `@id`. The column order is PrintJobId, CupsRequestId, DeviceUri, ZplSha256, Message, Status. Request id and status are read null-safely, since the request id column allows NULL and the status can be missing under the LEFT JOIN.

I considered a recovery method that rewrites stale pending jobs to "Submission uncertain". `Finish` shows why that is risky here: every status change also goes through `MacPrintSafety.Finish` with a receipt inside the same transaction. A bypass would leave the safety record behind. Moving a job out of the blocking set is an operator decision anyway. So this stays read-only, and resolving a job keeps going through `Finish`.

An example. Job 7 was recorded pending, and the app stopped before `Finish`, so its history row still says "Submitting (development)" and its request id is NULL. Job 8 finished as "Submitted (development)" with request id "q-12". Today `ListUnresolved` does not exist, and `Get(7)` gives JobId 7, a null request id, the device, hash and the "Submission started. Physical output is not confirmed." message, with no status. With the change, `ListUnresolved()` returns one entry: JobId 7, null CupsRequestId and Status "Submitting (development)". Job 8 is absent because submitted states never count as unresolved, whatever their age. `Get(8)` returns the same fields as before, plus Status "Submitted (development)".

Tests should pin down a few things. The listing must contain exactly the jobs whose status is in the pending, uncertain or 'Submitting' set, and no submitted ones, even within the 10-second window. The order must be ascending by job id. The listing must come back empty when nothing is stuck. `Get` must still return null for an unknown id. `Get` must return a null `Status` when the PrintJobs row is absent. One more check: any job the listing returns should also be what `FindDuplicate` returns for its fingerprint when it is the newest match. That keeps the two rules in step.

@@ -9,6 +9,10 @@
     /// Connection string; every call opens its own connection with it.
     /// </summary>
     private readonly string _connection;
+    // Stored status texts shared by the duplicate check and the unresolved listing.
+    private const string PendingStatus="Submitting (development)";
+    private const string UncertainStatus="Submission uncertain";
+    private const string SubmittedStatus="Submitted (development)";
     public MacPrintJournal(string connection, bool initialize = true)
     {
         _connection = connection;
@@ -27,7 +31,7 @@
         cmd.CommandText="SELECT j.Id FROM MacPrintSubmissions m JOIN PrintJobs j ON j.Id=m.PrintJobId\n                WHERE m.Fingerprint=@key AND\n                (j.Status IN (@pending,@uncertain,'Submitting') OR (j.Status IN (@submitted,'Submitted') AND j.TimestampUtc>=@since))\n                ORDER BY j.Id DESC LIMIT 1;";
         // The cutoff is compared as text, so TimestampUtc must use the same round-trip "o" format
         // to sort correctly.
-        cmd.Parameters.AddWithValue("@key",fingerprint);cmd.Parameters.AddWithValue("@pending","Submitting (development)");cmd.Parameters.AddWithValue("@uncertain","Submission uncertain");cmd.Parameters.AddWithValue("@submitted","Submitted (development)");cmd.Parameters.AddWithValue("@since",DateTime.UtcNow.AddSeconds(-10).ToString("o"));
+        cmd.Parameters.AddWithValue("@key",fingerprint);cmd.Parameters.AddWithValue("@pending",PendingStatus);cmd.Parameters.AddWithValue("@uncertain",UncertainStatus);cmd.Parameters.AddWithValue("@submitted",SubmittedStatus);cmd.Parameters.AddWithValue("@since",DateTime.UtcNow.AddSeconds(-10).ToString("o"));
         var o=cmd.ExecuteScalar();return o is null?null:Convert.ToInt64(o);
     }
     public void RecordPending(long id,string fingerprint,string device,string hash)
@@ -56,14 +60,29 @@
     }
     public MacPrintEvidence? Get(long id)
     {
-        using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT CupsRequestId,DeviceUri,ZplSha256,Message FROM MacPrintSubmissions WHERE PrintJobId=@id;";
+        using var c=Open();using var cmd=c.CreateCommand();cmd.CommandText="SELECT m.PrintJobId,m.CupsRequestId,m.DeviceUri,m.ZplSha256,m.Message,j.Status FROM MacPrintSubmissions m\n                LEFT JOIN PrintJobs j ON j.Id=m.PrintJobId WHERE m.PrintJobId=@id;";
         cmd.Parameters.AddWithValue("@id",id);using var r=cmd.ExecuteReader();
-        // Returns null when no submission row exists. QueueTitle is never set here.
-        return r.Read()?new()
-        {
-            JobId=id,CupsRequestId=r.IsDBNull(0)?null:r.GetString(0),
-            DeviceUri=r.GetString(1),ZplSha256=r.GetString(2),Message=r.GetString(3)}:null;
+        // Returns null when no submission row exists. QueueTitle is never set here; Status is null
+        // when the print history row is missing.
+        return r.Read()?ReadEvidence(r):null;
     }
+    public IReadOnlyList<MacPrintEvidence> ListUnresolved()
+    {
+        using var c=Open();using var cmd=c.CreateCommand();
+        // Exactly the states FindDuplicate matches at any age, oldest job first. Submitted jobs
+        // are never listed, whatever their age.
+        cmd.CommandText="SELECT m.PrintJobId,m.CupsRequestId,m.DeviceUri,m.ZplSha256,m.Message,j.Status FROM MacPrintSubmissions m\n                JOIN PrintJobs j ON j.Id=m.PrintJobId\n                WHERE j.Status IN (@pending,@uncertain,'Submitting')\n                ORDER BY j.Id ASC;";
+        cmd.Parameters.AddWithValue("@pending",PendingStatus);cmd.Parameters.AddWithValue("@uncertain",UncertainStatus);
+        using var r=cmd.ExecuteReader();var list=new List<MacPrintEvidence>();
+        while(r.Read())list.Add(ReadEvidence(r));
+        return list;
+    }
+    // Column order: PrintJobId, CupsRequestId, DeviceUri, ZplSha256, Message, Status.
+    private static MacPrintEvidence ReadEvidence(SqliteDataReader r)=>new()
+    {
+        JobId=r.GetInt64(0),CupsRequestId=r.IsDBNull(1)?null:r.GetString(1),
+        DeviceUri=r.GetString(2),ZplSha256=r.GetString(3),Message=r.GetString(4),
+        Status=r.IsDBNull(5)?null:r.GetString(5)};
 }
 public sealed class MacPrintEvidence
 {
@@ -71,6 +90,8 @@
     public string? CupsRequestId { get; init; }
     public required string DeviceUri { get; init; }
     public string? QueueTitle { get; init; }
+    /// <summary>Print history status of the job when the evidence was read; null if that row is missing.</summary>
+    public string? Status { get; init; }
     public required string ZplSha256 { get; init; }
     public required string Message { get; init; }
 }
